A run can end in more than one way at once, and sometimes not at all. On the day the day limit runs out, the same step that counts the day can also pick a new carrier who reaches the boss, so both the loss and the win screen get requested. If a scene is missing from the build, days keep being played after the run was decided. A level where no healthy person can ever reach the boss threshold is silently unwinnable. Each run should be decided exactly once, stay decided, and be lost right away when winning is impossible.

How a run ends is spread over three places today. The index property's setter calls Win whenever the new carrier's Index reaches bossIndex. GameOver is public and is probably called from DayCount when the day limit is used up, since DayCount holds a MainScript reference and calls main.GameOver(). Win and GameOver each repeat the same steps: log a message, unlock the cursor on the carrier's FirstPersonController, and load a scene if it is in the build. Nothing records that the run has been decided.

That gap shows up in ReturnToSelection. It first calls EndOfDay, which calls dayCount.IncreaseDay() and is therefore probably where GameOver fires on the last day. Then it goes straight on to index = SetCurrentContagion(), and if the newly chosen carrier has an Index at or above bossIndex, the setter calls Win. So on one unlucky day both outcomes run in the same call. Two scene loads are requested in one frame, and which end screen the player sees is not something the code decides on purpose.

The missing-scene case feeds the same problem. Both methods load only when Application.CanStreamedLevelBeLoaded says the scene exists. If it does not, play goes on with the cursor unlocked, ReturnToSelection keeps counting days and switching carriers, and GameOver or Win can fire again on later days.

Win is also less careful than GameOver. GameOver checks currentContagion for null before calling GetComponent on it. Win does not. SetCurrentContagion assigns currentContagion = cp even when cp is null, which happens when the carrier has no ContagiousPerson, and Win then throws instead of ending the run.

The third gap is an unwinnable level. The carrier's Index can only rise when someone is moved from _people into infected and has a higher Index than everyone already there. Once any person with Index of at least bossIndex is infected, SetCurrentContagion picks them or someone higher, and the setter calls Win. So if the run has not been won yet, the only way it can still be won is for a healthy person with Index at or above bossIndex to remain in _people. If nobody qualifies, the game drags on until the day limit, with no hint that the level cannot be won. bossIndex is a public field set per scene, so this is an easy mistake when building a level.

I want one path that decides the run. I'll add a private EndGame(message, scene) that returns at once if a _gameEnded flag is already set, otherwise sets it, logs the message, unlocks the cursor with the null check that GameOver already had, and loads the scene under the same CanStreamedLevelBeLoaded guard. GameOver becomes EndGame("Gameover", GameOverScreen) and Win becomes EndGame("WIN!", winscene). The log texts and scene fields stay as they are, and GameOver stays public with the same signature, so DayCount's call still compiles and behaves the same on its first call. Win now logs before unlocking the cursor instead of after, which nobody should be able to notice.

I considered leaving the two methods separate and adding a guard to each. That keeps the duplicated cursor code and the missing null check in Win, and the two copies have already drifted apart once. One shared path fixes both. I also considered making Win override a loss decided earlier on the same day. But the day limit is the rule the player was racing against, and "the first outcome decided stands" is simpler to state and to test. It also matches the order things already happen in ReturnToSelection.

ReturnToSelection gets two early returns. The first, at the top, means that once the run is decided no more days are counted and no carrier is switched, even if the end scene could not be loaded. The second comes right after EndOfDay. If the day limit ended the run inside that call, we skip choosing a carrier, so the setter never runs and cannot ask for the win screen. The cheat in Update also checks _gameEnded, because it calls currentContagion.ReturnToView(), which leads back into the day cycle.

For the unwinnable case, the setter gets an else branch. When _index is below bossIndex and a new CanStillWin() finds no person in _people with Index >= bossIndex, it logs why and calls GameOver. CanStillWin loops over _people in the same way EndOfDay does. The comparison is against bossIndex, a float, exactly like the existing win check, so a fractional threshold such as 19.5 is treated the same by both. Putting the check in the setter means it runs on every carrier change, Start included, with no separate call site. If Index values are fixed per person, as they probably are, the result cannot change during a run: it is either false at the first selection in Start, or it stays true until the win. So in practice this is a check on the level, made the moment it starts.

Start needs no change of its own. It fills _people and infected before assigning index, so the setter sees the real healthy list. An empty or null people array still fails exactly where the existing comments say. The index summary and the comment on SetCurrentContagion's return value both say assignment "may trigger Win", which will no longer be the whole truth, so both must also mention GameOver. The class summary gets a sentence on how a run ends.

First example: bossIndex is 20 and the people array holds Index values 3, 7 and 12. Today, 3 becomes the carrier, 3 is below 20, and play goes on day after day until DayCount ends the run, although nobody can ever reach 20. With the change, the setter in Start sees 3 < 20, CanStillWin scans 7 and 12 and finds nothing at or above 20, and the run is lost at once with an explanatory log line. With values 3, 7 and 25 instead, CanStillWin finds 25, play proceeds, and infecting that person sets index to 25 and calls Win as before.

Second example: the day limit is reached on the same day the person with Index 25 is infected. Today, EndOfDay probably triggers GameOver, then SetCurrentContagion returns 25 and Win runs too. With the change, GameOver sets _gameEnded, ReturnToSelection returns before choosing a carrier, and only the loss screen is requested.

A test should pin down four things. Calling GameOver and then Win produces one log and one outcome, and the reverse order holds too. ReturnToSelection after the run is decided does not advance the day counter. A scene with nobody at or above bossIndex ends in Start. A carrier without a ContagiousPerson reaching bossIndex no longer throws in Win.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps healthy people in _people and the sick in infected; each day the infected person with the
-/// highest Index is the carrier.
+/// highest Index is the carrier. A run is decided once, by Win or GameOver, and is lost straight
+/// away when no healthy person is left who could carry the outbreak to bossIndex.
 /// </summary>
 public class MainScript : MonoBehaviour
 {
@@ -20,8 +21,11 @@
     private readonly List<Person> _people = new List<Person>();
     private readonly List<Person> infected = new List<Person>();
     private ContagiousPerson currentContagion;
+    // Set by the first Win or GameOver; the run stays decided from then on.
+    private bool _gameEnded;
     /// <summary>
-    /// Every assignment checks for a win: reaching bossIndex (20 by default) calls Win.
+    /// Every assignment checks how the run stands: reaching bossIndex (20 by default) calls Win,
+    /// and falling short while no healthy person can still carry the outbreak there calls GameOver.
     /// </summary>
     private int index
     {
@@ -31,6 +35,11 @@
             if (_index >= bossIndex)
             {
                 Win();
+            }
+            else if (!CanStillWin())
+            {
+                Debug.Log("No healthy person left with an Index of at least " + bossIndex);
+                GameOver();
             }
         }
     }
@@ -56,9 +65,24 @@
     }
     public void GameOver()
     {
-        Debug.Log("Gameover");
-        //zapnutí kurzoru při gameoveru
-        if(currentContagion != null)
+        EndGame("Gameover", GameOverScreen);
+    }
+
+    /// <summary>
+    /// Decides the run once: the first call from Win or GameOver stands and any later one is
+    /// ignored, so a day that hits the day limit and the boss together requests only one scene.
+    /// </summary>
+    void EndGame(string message, string scene)
+    {
+        if (_gameEnded)
+        {
+            return;
+        }
+        _gameEnded = true;
+
+        Debug.Log(message);
+        // Unlock the cursor for the end screen.
+        if (currentContagion != null)
         {
             UnityStandardAssets.Characters.FirstPerson.FirstPersonController fpc = currentContagion.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
 
@@ -67,18 +91,18 @@
                 fpc.m_MouseLook.SetCursorLock(false);
             }
         }
-        
-        // Loads only if the scene is in the build; otherwise play continues with the cursor
-        // unlocked.
-        if (Application.CanStreamedLevelBeLoaded(GameOverScreen))
-        {
-            SceneManager.LoadScene(GameOverScreen);
+
+        // Loads only if the scene is in the build; otherwise play stays in this scene with the
+        // cursor unlocked, and no further days are played.
+        if (Application.CanStreamedLevelBeLoaded(scene))
+        {
+            SceneManager.LoadScene(scene);
         }
     }
     void Update()
     {
         // (Cheats only work on PC) - Sets the very next contagion to infected.
-        if (Input.GetMouseButtonDown(1) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt))
+        if (!_gameEnded && Input.GetMouseButtonDown(1) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt))
         {
             for (int i = 0; i < _people.Count; i++)
             {
@@ -100,27 +124,24 @@
 
     void Win()
     {
-        UnityStandardAssets.Characters.FirstPerson.FirstPersonController fpc = currentContagion.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
-
-        if (fpc != null)
-        {
-            fpc.m_MouseLook.SetCursorLock(false);
-        }
-        //zapnutí kurzoru když jste vyhráli
-        Debug.Log("WIN!");
-        if(Application.CanStreamedLevelBeLoaded(winscene))
-        {
-            SceneManager.LoadScene(winscene);
-
-        }
-
+        EndGame("WIN!", winscene);
     }
 
     public void ReturnToSelection()
     {
+        // Once the run is decided, no further days are played.
+        if (_gameEnded)
+        {
+            return;
+        }
         // Figure out who's infectious, who's not.
         // We have a current contagion..
         EndOfDay();
+        // The day limit may have ended the run inside EndOfDay; that outcome stands.
+        if (_gameEnded)
+        {
+            return;
+        }
         // Select next person, who's contagious.
         index = SetCurrentContagion();
     }
@@ -172,7 +193,23 @@
         }
         currentContagion = cp;
         sneezeCount.ResetCounter();
-        // The caller assigns this to index, which may trigger Win.
+        // The caller assigns this to index, which may trigger Win or GameOver.
         return person.Index;
     }
+
+    /// <summary>
+    /// True while at least one healthy person has an Index of bossIndex or more; only such a
+    /// person can become a carrier whose Index reaches bossIndex.
+    /// </summary>
+    bool CanStillWin()
+    {
+        for (int i = 0; i < _people.Count; i++)
+        {
+            if (_people[i].Index >= bossIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
